The EC2 marshalling tests mostly work with members that are filled in. Where a member is left out, the checks look only at text members, although numbers, flags, timestamps and nested documents are the ones that could quietly turn into zero, false, a default date or an empty object. Please cover left-out members properly. A request should send nothing for a value the caller never set, yet still send an explicit false. When reading XML, a missing member should come back as null and stay distinct from a real zero. Existing checks should stay as they are.

The form-post test checks a body in which everything is supplied: DryRun appears as true, the policy id is present, and the list is expanded to VersionsToInclude.1 and VersionsToInclude.2. That pins down how set values are written. It says nothing about what happens when the caller leaves DryRun or the list alone. A marshaller that wrote DryRun=false for an unset flag, or emitted an empty VersionsToInclude key for an unset list, would satisfy that assertion just as well.

The reading side has the same hole in a subtler form. In the policy versions response test, the comment says members missing from an item stay null, but the only assertion beneath it is on FcaPolicyId. A missing string is the easy case, because null is its natural default. The filter test ends the same way, with a null check on SourceImageRegion after both day limits have been read as present values. Neither null check touches a number, a flag, a timestamp or a nested document.

Those are the kinds where a mistake is likely to hide. If a value member were held as a plain int or bool, a missing element would read as 0 or false and look like something the service had said. A nested document created up front would look like an empty element, a case the response test treats separately by expecting an object. Callers need to tell these apart, so I want each kind covered at least once.

For requests I add one test with two calls. With only FcaPolicyId set to fca-1, the expected body is Action=GetNetworkingFlexCostAllocationPolicyVersions&FcaPolicyId=fca-1&Version=2016-11-15, with no trace of DryRun or VersionsToInclude. With DryRun set to false as well, DryRun=false must appear between Action and FcaPolicyId. The second call matters because a marshaller that skipped falsy values would pass the first one. Comparing whole bodies is stricter than looking up single parameters, since any stray key makes the comparison fail, and it matches how the neighbouring test already works.

For the versions response I keep the existing XML and extend the checks on the second item, which is read with version 3 and a null policy id. It now also has to give null for CreatedAt, ShowBackEnabled, both policy documents and Description. Under the present lines, a ShowBackEnabled of false on that item goes unnoticed; under the new ones it fails. A separate response would only repeat the envelope, and this one already states the rule in its comment, so I would rather make the assertions live up to it.

The policy description gets its own short test, with an element that holds only fcaPolicyArn. The arn must be read, while LatestVersion, UpdatedAt and PcxFcaPolicyDocument must be null. I deliberately leave Tags out: whether a missing list comes back as null or as an empty list probably depends on a library-wide setting for collections, and I do not want this test to settle that question by accident. For the same reason I do not add a request with an empty list, whose written form would need checking first.

The filter test gains a companion built around zero. Its XML carries maximumDaysSinceSourceImageCreated with the value 0 and nothing else. The expected result is 0 for that limit and null for MaximumDaysSinceWatermarkCreated and WatermarkKey. The existing assertions there use 7 for the watermark limit, and a value like that cannot show whether zero and missing are kept apart. Putting both in one element makes the difference explicit, and a reader that treated 0 as unset would fail on the first assertion.

All of this leans on the model exposing these numbers, flags and dates as nullable types, which is probably the case but still has to be confirmed by running the tests. If one of them turns out not to be nullable, its null check will fail, and that is a finding worth having, not a reason to loosen the check. No existing assertion changes, no helper is needed, and the calls are the same Marshall, Body and TestXml.Read calls already in use, so the imports stay as they are.

@@ -39,6 +39,22 @@
             // added, and the list is expanded into numbered keys.
             Assert.Equal("Action=GetNetworkingFlexCostAllocationPolicyVersions&DryRun=true&FcaPolicyId=fca-1&Version=2016-11-15&VersionsToInclude.1=3&VersionsToInclude.2=5", Body(request));
             Assert.Equal("application/x-www-form-urlencoded; charset=utf-8", request.Headers["Content-Type"]);
+        }
+
+        [Fact]
+        public void GetNetworkingFlexCostAllocationPolicyVersionsRequestLeavesOutUnsetMembers()
+        {
+            // Only the policy id is set, so neither DryRun nor any VersionsToInclude key is written.
+            var unset = GetNetworkingFlexCostAllocationPolicyVersionsRequestMarshaller.Instance.Marshall(
+                new GetNetworkingFlexCostAllocationPolicyVersionsRequest { FcaPolicyId = "fca-1" });
+
+            Assert.Equal("Action=GetNetworkingFlexCostAllocationPolicyVersions&FcaPolicyId=fca-1&Version=2016-11-15", Body(unset));
+
+            // An explicit false is a set value, so it is still sent.
+            var explicitFalse = GetNetworkingFlexCostAllocationPolicyVersionsRequestMarshaller.Instance.Marshall(
+                new GetNetworkingFlexCostAllocationPolicyVersionsRequest { DryRun = false, FcaPolicyId = "fca-1" });
+
+            Assert.Equal("Action=GetNetworkingFlexCostAllocationPolicyVersions&DryRun=false&FcaPolicyId=fca-1&Version=2016-11-15", Body(explicitFalse));
         }
 
         [Fact]
@@ -86,6 +102,12 @@
             Assert.Equal(3, response.FcaPolicyVersions[1].Version);
             // Members missing from an item stay null.
             Assert.Null(response.FcaPolicyVersions[1].FcaPolicyId);
+            Assert.Null(response.FcaPolicyVersions[1].CreatedAt);
+            Assert.Null(response.FcaPolicyVersions[1].ShowBackEnabled);
+            // A missing document is null, unlike an empty one.
+            Assert.Null(response.FcaPolicyVersions[1].InstanceFcaPolicyDocument);
+            Assert.Null(response.FcaPolicyVersions[1].NatFcaPolicyDocument);
+            Assert.Null(response.FcaPolicyVersions[1].Description);
         }
 
         [Fact]
@@ -140,6 +162,19 @@
         }
 
         [Fact]
+        public void FlexCostAllocationPolicyDescriptionKeepsMissingMembersNull()
+        {
+            // Only the arn is present. The number, the timestamp and the document are missing.
+            var description = TestXml.Read(FlexCostAllocationPolicyDescriptionUnmarshaller.Instance,
+                "<item><fcaPolicyArn>arn:fca</fcaPolicyArn></item>");
+
+            Assert.Equal("arn:fca", description.FcaPolicyArn);
+            Assert.Null(description.LatestVersion);
+            Assert.Null(description.UpdatedAt);
+            Assert.Null(description.PcxFcaPolicyDocument);
+        }
+
+        [Fact]
         public void IgwFirewallIsRead()
         {
             var firewall = TestXml.Read(IgwFirewallUnmarshaller.Instance, "<igwFirewall><firewallArn>arn:fw</firewallArn><status>active</status></igwFirewall>");
@@ -176,5 +211,17 @@
             // A member absent from the XML stays null.
             Assert.Null(filter.SourceImageRegion);
         }
+
+        [Fact]
+        public void ImageWatermarkFilterResponseTellsZeroFromMissing()
+        {
+            // One limit is present with the value 0 and the other is left out.
+            var filter = TestXml.Read(ImageWatermarkFilterResponseUnmarshaller.Instance,
+                "<filter><maximumDaysSinceSourceImageCreated>0</maximumDaysSinceSourceImageCreated></filter>");
+
+            Assert.Equal(0, filter.MaximumDaysSinceSourceImageCreated);
+            Assert.Null(filter.MaximumDaysSinceWatermarkCreated);
+            Assert.Null(filter.WatermarkKey);
+        }
     }
 }
